When a pump needs calibrating and the user agrees to calibrate it on the spot, ShowPumpCalibration still answers false once the calibration is done, exactly as it does when the user cancels. Callers therefore cannot tell a calibrated pump from a refused one, and preparing a daily pour stops although the requirement has just been met.

Make the method return true after a completed calibration. Declining, or leaving pump setup without calibrating, must keep showing the present notice and returning false. The setup form should also be released if it fails while open.

The value ShowPumpCalibration returns is meant to tell its caller whether the operation may go on. Today it cannot, because every path that ends normally gives false. The comment at the top of the try block even says so: cancellation and completed calibration both return false, and only the notice separates them. The user sees the difference, but the calling code does not.

The cause is in the two flags. Both start as false. If the user answers Yes, flagCalibrated takes the value of CalibrationPerformed and flagCancel takes its opposite, so exactly one of them is true. If the user answers anything else, flagCancel is true. The code then returns false for flagCalibrated and false for flagCancel. The final return true needs both flags to be false, and no route leads there, so it is dead code.

That matters to the daily pour preparation. It calls CheckPumpCalibrationRequired first and later returns the result of ShowPumpCalibration directly as its own answer. Its negated test on the first call probably returns true when no calibration is needed, which makes true mean that the pour may proceed. On that reading, a user who has just calibrated the pump is turned away and has to start the operation again.

Take the user who answers Yes and completes the calibration, so CalibrationPerformed is true. Under the present lines flagCalibrated becomes true, flagCancel becomes false, and the first of the two checks returns false with no message. Under the new lines calibrated becomes true, the notice is skipped and the method returns true. This is the one normal outcome whose result changes.

Now take the user who answers No. At present flagCancel is set to true, the notice about being unable to perform the operation appears, and the result is false. In the new version calibrated simply keeps its starting value of false, so the same notice appears and the result is still false. Answering Yes and then leaving the setup form with CalibrationPerformed false goes the same way before and after.

The smallest repair would be to turn the return false under flagCalibrated into return true. It would work, but it would leave two flags that are always opposites by the time they are tested, plus a last return that still cannot be reached. That redundancy is what hides the mistake now. One variable, calibrated, states the only question the method has to answer, and then the final return true becomes the real success path.

I also consider leaving this method alone and having the caller run CheckPumpCalibrationRequired again after the prompt. That would push the problem onto each caller and cost a second trip to the calibration log for something the setup form already reports. The method has the answer in hand, so it should return it. The signature stays as it is, so existing calls compile unchanged.

Since the result now rests on CalibrationPerformed, I want that value read at a sound moment. The present code calls Dispose on the form and only afterwards reads the property, twice. That probably works if the property is a plain stored value, but nothing here guarantees it. Reading it once, straight after Display and before disposal, is the safer order. It relies on Display blocking until the user is finished, which the present code relies on as well.

The same few lines have a second weakness: if Display throws, Dispose is never reached and the form is left behind. I move the form handling into a small private method, PerformCalibration, with the Dispose call in a finally block. I prefer try and finally to a using statement because the code already calls Dispose directly, and this needs no further assumption about the type. The helper catches nothing, so failures still travel to the handlers in ShowPumpCalibration and are tagged with that method's name as before.

One edge deserves care. ShowPumpCalibration receives only the main form, not the pump name, so true means that the setup form reports a calibration, not that the calibration log holds an entry for the particular pump. Today the forced restart probably sends the user through the log check again, which would catch a mismatch. Whether the setup form allows a different pump to be calibrated in this mode still has to be checked. If it does, the form is the place to restrict that, since it knows which pump was handled.

Any other caller that uses this result also needs a look before release. One that treats false as a request to try again will now see true after a calibration and carry on, which is the intended effect. The comments have to follow the behaviour too: the header should mention the result, the empty param and returns tags should say what true and false mean, and the remark that both outcomes return false must go. The message texts and captions stay exactly as they are, spelling included, because this concerns the result and not the wording.

A test should pin down three outcomes: Yes with a completed calibration gives true and no notice, Yes without a calibration gives the notice and false, and No gives the notice and false without opening the setup form. A fourth case should make Display fail and confirm that the form is disposed and the failure still arrives as a TortaraException. Because the method shows message boxes and builds the form itself, these are probably easiest to go through by hand or with UI automation. The daily pour is the natural end-to-end check: after calibrating at the prompt, preparation should continue without being started a second time.

@@ -2,9 +2,10 @@
  * Decides whether a pump must be calibrated before use and, if so, prompts the user to calibrate
  * it. CheckPumpCalibrationRequired reads an on/off preference chosen by check type. When that
  * preference is on, it asks the pump activity service for the calibration log of the given date,
- * workstation and pump. ShowPumpCalibration asks the user and opens the pump setup form in
- * calibration mode. Both methods report failures as TortaraException tagged with this class and
- * the method name.
+ * workstation and pump. ShowPumpCalibration asks the user, opens the pump setup form in
+ * calibration mode and returns true only when the form reports a completed calibration, so that
+ * the caller may go on. Both methods report failures as TortaraException tagged with this class
+ * and the method name.
  */
 using System;
 using System.Linq;
@@ -101,50 +102,43 @@
             }
         }
 
-        /// <param name="mainForm"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Asks the user to calibrate the pump and, on agreement, opens the pump setup form. For
+        /// example, answering Yes and completing the calibration gives true, while answering No
+        /// shows a notice and gives false.
+        /// </summary>
+        /// <param name="mainForm">Main form handed on to the pump setup form.</param>
+        /// <returns>
+        /// True when a calibration was performed and the operation may go on. False when the user
+        /// declined or left the setup form without calibrating.
+        /// </returns>
         public static bool ShowPumpCalibration(
             MainForm mainForm)
         {
             const string METHOD_NAME = "ShowPumpCalibration";
             DialogResult result;
-            bool flagCancel = false;
-            bool flagCalibrated = false;
+            bool calibrated = false;
             try
             {
-                // Cancellation and completed calibration both return false. Only cancellation also
-                // shows the notice below.
+                // Only a completed calibration returns true. Declining the prompt or leaving the
+                // setup form without calibrating shows the notice below and returns false.
                 result = MessageBox.Show(
                     "This pump must be calibrated before " +
                     "it can be used today. Do you wish to calibrate now?",
                     "Calibration Required", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    var pumpCalibration = new PumpSetup(
-                        mainForm, PumpSetupFormMode.enuPumpCalibration);
-                    pumpCalibration.Display();
-                    pumpCalibration.Dispose();
-                    flagCalibrated = pumpCalibration.CalibrationPerformed;
-                    // Exactly one of the two flags ends up set here, depending on whether the
-                    // setup form reports that a calibration was done.
-                    flagCancel = !pumpCalibration.CalibrationPerformed;
-                }
-                else
-                {
-                    // Declining the prompt counts as cancelling.
-                    flagCancel = true;
+                    calibrated = PerformCalibration(mainForm);
                 }
 
-                if (flagCalibrated)
-                {
-                    return false;
-                }
-                if (flagCancel)
+                // Declining the prompt leaves the value false and so counts as cancelling.
+                if (!calibrated)
                 {
                     MessageBox.Show("You will be unable to perform this operation untill calibration has been completed.",
                         "Calibraction Canceled.");
                     return false;
                 }
+                // The pump has just been calibrated, so the caller may go on.
                 return true;
             }
             catch (TortaraException ne)
@@ -166,5 +160,31 @@
             }
         }
         #endregion AccessMethods
+
+        #region HelperMethods
+
+        /// <summary>
+        /// Opens the pump setup form in calibration mode and returns whether the form reports that
+        /// a calibration was done. Failures are left to the calling method, which tags them with
+        /// its own name.
+        /// </summary>
+        /// <param name="mainForm">Main form handed on to the pump setup form.</param>
+        /// <returns>True when a calibration was performed, otherwise false.</returns>
+        private static bool PerformCalibration(MainForm mainForm)
+        {
+            var pumpCalibration = new PumpSetup(
+                mainForm, PumpSetupFormMode.enuPumpCalibration);
+            try
+            {
+                pumpCalibration.Display();
+                // Read while the form is still alive, before the finally block disposes it.
+                return pumpCalibration.CalibrationPerformed;
+            }
+            finally
+            {
+                pumpCalibration.Dispose();
+            }
+        }
+        #endregion HelperMethods
     }
 }
